PhysicsParenter carries objects by however far it has moved since it last recorded its pose, but that recorded pose survives a pause. If a platform is already running when a savegame loads, or is disabled and enabled again somewhere else, the first step afterwards treats the whole jump as ordinary motion and throws touching objects and the player by that distance. After either kind of pause the platform should start measuring afresh from where it now stands, with the same short wait it has at startup, and then carry normally. Normal carrying must not change.

The parenter works on differences. In FixedUpdate, moveDelta is position minus lastFixedPosition, and rotDelta is the turn from lastFixedRotation to the current rotation. The file header says what happens with them: each tracked object is rotated around the old position and shifted by the move delta, and LateUpdate does the same for the player. That is only right if the stored pose is one call old.

The loading guard breaks that assumption. While IsLoadingState or RestoringPersistentState is true, both loops return at once and leave everything as it was, including the stored pose and the initializedFixed and initialized flags. So a parenter that is already initialized comes out of the load still holding its pose from before the load. If the restore places this object elsewhere, which is probably the point of restoring it, the next step measures the full distance between the two places. A parenter that has not yet recorded a first pose is fine, because it still waits and takes its baseline after the load.

Take a lift whose stored position is (0,0,0) and whose saved position is (0,10,0), with no rotation, and a touching crate restored to (0,10.5,0). Today the first physics step after the load computes a moveDelta of (0,10,0) and sends the crate to (0,20.5,0), ten units above where the savegame put it. The player gets the same displacement if it counts as touching. With the baseline cleared during the load, the first step only lowers the counter from 1 to 0, the second records (0,10,0), and the third measures zero if the lift is at rest. The crate stays at (0,10.5,0).

Disabling the component has the same effect by another route. Unity stops calling FixedUpdate and LateUpdate on a disabled behaviour, and nothing clears the flags when it comes back. A turntable at the origin that is disabled at yaw 0 and enabled at yaw 90 sees a 90 degree rotDelta on its next step, so a tracked object at (1,0,0) is swung to (0,0,-1) although the table never turned underneath it. Whether the touching sets keep their entries across such a pause is up to the listener and still has to be checked, but the stored pose is wrong either way.

I considered recording the current pose on each call during the load instead of clearing it. That looks simpler, but it depends on the last paused call coming after the transform is restored. If the restore happens between that call and the moment the flags drop, the stored pose is stale again and the jump is back. Clearing the baseline has no such dependency, because the pose is only taken once the loop is running normally. It also reuses the delayed start the class already has, so there is no second rule to understand.

One reset has to cover both pairs, and both loops should call it. The physics loop and the frame loop do not run in lockstep: if the game sets the time scale to zero during a load, FixedUpdate may not run at all in that window, while LateUpdate still does. If each loop cleared only its own state, the physics pair could get through such a load untouched. With a shared ResetBaselines, whichever loop notices the load prepares both. Repeated calls during a long load only write the same values again.

For the disable case I use OnEnable. Unity calls it before Start the first time, when the flags are still false and the counters still at their initial value, so the reset changes nothing at startup. On later enables it is what discards the old pose. The wait length now applies in four places, the two initializers and the two resets, so I give it one constant, CallsBeforeInit, with the value 1 it already has.

The price is a little lost carrying after a pause: a platform that is moving as the load ends does not carry anything until the third call. That is the behaviour a freshly started platform already has, and it is far milder than a jump. The reset leaves playerMovement and isPlayerTouching alone. PlayerMobility reports touching and leaving through SetPlayerTouching, and a player standing on the platform through a pause should still be carried afterwards without being reported again.

One gap remains: if the loading flags rise and fall entirely between two callbacks, neither loop sees them and nothing is cleared. I expect a load to span at least a frame, but that has to be confirmed against the save code.

A test should let a parenter initialize, raise the loading state, move it and a touching object to new places, lower the state, and check that the object stays put over the next three physics steps. It should then move the parenter by a small amount and check that the object follows by exactly that amount. The same sequence with the component disabled and enabled, another with the time scale at zero during the load, and one that watches the player in LateUpdate would cover the rest.

@@ -6,7 +6,9 @@
  * through its mobility component. Start finds the PhysicsListener on the same object, registers
  * this parenter with it and adds reporters to child colliders; the listener's touching sets supply
  * the objects to move. Both loops skip while a savegame loads and wait one call before recording a
- * first pose.
+ * first pose. Loading a savegame and re-enabling the component both discard the recorded poses, so
+ * a jump made while the loops were paused is never carried over to the touching objects or the
+ * player.
  */
 using Elnevel.Entity;
 using Elnevel.Players;
@@ -45,12 +47,14 @@
         private bool initialized;
         private bool initializedFixed;
         /// <summary>
-        /// With a value of 1, the first call only decrements the counter and the second records the
-        /// baseline pose and returns. Movement is carried from the third call on, and this replaces
-        /// the pose seeded in Start.
-        /// </summary>
-        private int framesBeforeFixedInit = 1;
-        private int framesBeforeInit = 1;
+        /// Number of calls each loop lets pass before it records its baseline pose. With a value of
+        /// 1, the first call only decrements the counter and the second records the baseline pose
+        /// and returns. Movement is carried from the third call on, and this replaces the pose
+        /// seeded in Start. The same wait is repeated after every pause, see ResetBaselines.
+        /// </summary>
+        private const int CallsBeforeInit = 1;
+        private int framesBeforeFixedInit = CallsBeforeInit;
+        private int framesBeforeInit = CallsBeforeInit;
 
 
         //
@@ -78,7 +82,9 @@
         {
             if (GameManager.StartBehaviour.IsLoadingState || GameManager.SaveLoadManager.RestoringPersistentState)
             {
-                // Don't update to world while loading savegame
+                // Don't update to world while loading savegame. The load may place this object
+                // somewhere else, so the poses recorded before it are no longer valid.
+                ResetBaselines();
                 return;
             }
 
@@ -108,6 +114,8 @@
                 return;
             }
 
+            // The recorded pose is always from the previous step here, because a pause discards it
+            // and sends the loop through the initialization above again.
             Vector3 moveDelta = position - lastFixedPosition;
             // Left-multiplying gives the world-space turn from the old rotation to the new one;
             // for example, yawing from 30° to 50° yields 20° about Y.
@@ -167,7 +175,9 @@
         {
             if (GameManager.StartBehaviour.IsLoadingState || GameManager.SaveLoadManager.RestoringPersistentState)
             {
-                // Don't update to world while loading savegame
+                // Don't update to world while loading savegame. This also covers the physics loop,
+                // which may not run at all during the load if time is stopped.
+                ResetBaselines();
                 return;
             }
 
@@ -212,6 +222,29 @@
 
             lastPosition = position;
             lastRotation = rotation;
+        }
+
+        /// <summary>
+        /// Neither loop runs while the component is disabled, so any motion made in the meantime
+        /// must not count as a single step. The first call comes before Start and changes nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            ResetBaselines();
+        }
+
+        /// <summary>
+        /// Makes both loops wait and record a new baseline pose before they carry anything again.
+        /// Both pairs are reset together because either loop may be the only one to notice a pause.
+        /// Whether the player is touching is left as it is.
+        /// </summary>
+        private void ResetBaselines()
+        {
+            initialized = false;
+            framesBeforeInit = CallsBeforeInit;
+
+            initializedFixed = false;
+            framesBeforeFixedInit = CallsBeforeInit;
         }
 
         private void Start()
